The station list always shows every station around the selected space object, and the header gives only a plain count. When only a few of those stations have a mission, the player has to go through all the panels to find them.

Let each station list optionally show only the stations with a mission. It should be switchable while the list is open and possible to preset per window in the editor. The choice should survive moving to another space object. While it is on, the count should read shown out of total, such as 1/3. It is off by default, and then nothing changes.

Initialize walks every station in _stations.Values and gives a panel to each one whose SpaceObjectId equals the requested id. That comparison is the only test on the way to _panelsPool.Take(), so whether a station has a mission plays no part in what is listed. The header count is simply this._panels.Count turned into text. A player looking for work around a crowded object gets the whole list and a number that says nothing about missions.

Take an object with three stations where only the second has a mission. Today the loop takes three panels and _stationsCount reads "3". With the filter off, the new loop still takes three panels and the text is still "3". With it on, all three stations are counted into a running total, the first and third are skipped before anything is taken from the pool, and the label reads "1/3".

The filter belongs inside the loop, straight after the space object check. Filtering there means skipped stations never take a pooled panel, and _panels holds exactly what is on display. The alternative is to build all the panels and deactivate the ones without a mission. That would leave hidden panels in _panels, so anyone going through the list would have to know about the filter as well. It would also depend on how the pool treats objects that were deactivated elsewhere, which I would rather not rely on.

For the mission test I use _missions.Get with the station record id and false, and treat null as no mission. The click handler probably decides between a mission and a plain visit by the same lookup, and the two should agree, or the list would offer stations that open something else. That is worth confirming in StationSelected. A mission that exists but is blocked should still count here, because the test only asks whether there is one; hiding blocked missions would be a different feature.

The option could have been a third parameter on Initialize. FactionsScreen, SpaceHudScreen and StarmapScreen all call Initialize with an id and a click flag, and a parameter would make each of them remember the player's choice and pass it every time. A property on the window keeps the choice in one place, and the two-argument signature stays as it is, so those calls compile unchanged. Initialize never writes the filter value, so picking another object on the starmap keeps the choice.

The value is backed by a serialized bool next to _panelsRoot. That gives the per-window preset: a prefab or scene can start with the filter on. Existing assets have no stored value for it, so they come up as false and behave as they do now. Because the property takes a bool, a toggle in the interface can drive it, and the getter lets that toggle show the right state when a screen opens. Placing such a control on a screen is asset work and stays outside this class.

Changing the value has to take effect while the list is open, so the setter calls Initialize again with the stored _spaceObjectId and _allowClicks. That reuses the existing path, which hands the old panels back to the pool and clears the list before refilling it, and click permission carries over because the same flag is passed back in. It refreshes the header text as well, which is slightly more work than needed but harmless on a single player action. Setting the value it already has returns early, so the panels are not rebuilt for nothing.

One case needs care: the property may be set before the window has been given a space object. Then _spaceObjectId is still null and there is nothing sensible to list, so the setter only stores the value and the first Initialize picks it up. Anything a screen does to individual panels after calling Initialize would need repeating after a switch, because the panels are taken afresh. I should check whether any screen does that before wiring up a control.

The total matters most when nothing passes the filter. A bare "0" would look as if the object had no stations, while "0/3" says that there are three and none has a mission. An object with no stations gives "0/0" with the filter on and "0" with it off. Two comments stop being accurate, the file summary that promises a panel for each matching station and the note above the count, so both have to describe the filtered case.

A test should build the three-station case and check one panel and "1/3" with the filter on, then three panels and "3" after switching it off without another Initialize call from outside. It should also pin that the filter survives Initialize with a different object id, that setting it before the first Initialize neither throws nor takes panels, and that the order of the remaining panels follows the Stations collection.

@@ -1,10 +1,11 @@
 /*
  * Lists the stations orbiting one space object as pooled panels and sends a click on a panel to
  * the matching screen. Initialize rebuilds the panel list each time: old panels go back to the
- * pool, then one panel is taken for each matching station. Language and text-size events are
- * received only while the window is enabled. They relabel the header and forward the change to
- * every live panel. A click opens an existing mission, a fast-trade screen or raid preparation,
- * depending on the checks in StationSelected.
+ * pool, then one panel is taken for each matching station. While the missions-only filter is on,
+ * stations without a mission get no panel. Language and text-size events are received only while
+ * the window is enabled. They relabel the header and forward the change to every live panel. A
+ * click opens an existing mission, a fast-trade screen or raid preparation, depending on the
+ * checks in StationSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, only stations that have a mission get a panel, and the count shows them out
+		/// of all stations of the space object. The value is kept across Initialize calls. Changing
+		/// it after Initialize rebuilds the list at once.
+		/// </summary>
+		public bool MissionsOnly
+		{
+			get
+			{
+				return this._missionsOnly;
+			}
+			set
+			{
+				if (this._missionsOnly == value)
+				{
+					return;
+				}
+				this._missionsOnly = value;
+				// Before the first Initialize there is no space object to list, so the value only
+				// waits for that call.
+				if (_spaceObjectId != null)
+				{
+					Initialize(_spaceObjectId, _allowClicks);
+				}
+			}
+		}
+
 		public void Initialize(string spaceObjectId, bool allowClicks)
 		{
 			_spaceObjectId = spaceObjectId;
@@ -35,12 +63,19 @@
 			}
 			this._panels.Clear();
 			OnLangChanged();
+			int stationsTotal = 0;
 			foreach (Station station in _stations.Values)
 			{
 				// The double negative keeps only stations whose SpaceObjectId equals the requested
 				// id.
 				if (!(station.SpaceObjectId != spaceObjectId))
 				{
+					stationsTotal++;
+					// Skipped stations still count towards the total, but take no pooled panel.
+					if (_missionsOnly && _missions.Get(station.Record.Id, false) == null)
+					{
+						continue;
+					}
 					SpaceStationPanel component = _panelsPool.Take().GetComponent<SpaceStationPanel>();
 					component.transform.SetParent(_panelsRoot, false);
 					// Moving each panel to the end keeps panels in the same order as the Stations
@@ -54,8 +89,9 @@
 				}
 			}
 			// Shows how many panels were built. For example, three matching stations give "3", and
-			// none gives "0".
-			_stationsCount.text = this._panels.Count.ToString();
+			// none gives "0". With the missions-only filter on, the number of all matching stations
+			// follows: one station with a mission among three gives "1/3".
+			_stationsCount.text = _missionsOnly ? (this._panels.Count + "/" + stationsTotal) : this._panels.Count.ToString();
 			Localization.ActualizeFontAndSize(_stationsCount, TextContext.None);
 		}
 
@@ -168,6 +204,13 @@
 		private Transform _panelsRoot;
 
 		/// <summary>
+		/// Starting value of the missions-only filter for this window. MissionsOnly changes it at
+		/// run time.
+		/// </summary>
+		[SerializeField]
+		private bool _missionsOnly;
+
+		/// <summary>
 		/// Holds the panels currently taken from the pool, and is also what SpaceStationPanels
 		/// returns.
 		/// </summary>
